When the car reverses, the follow camera stays locked behind it. The car drives straight towards the camera, and the player cannot see where they are going. The class already declares velocity and rotation fields for this, but nothing uses them.

The camera should swing round to the front of the car while it moves backwards and return behind it once it drives forward again. It should not flicker between the two sides when the car is almost standing still. The behaviour should be on by default, but a scene should be able to turn it off and tune how much backward speed triggers it.

Today LateUpdate takes `Car.eulerAngles.y` as the wanted yaw and lerps toward it with `Mathf.LerpAngle`. It then places the camera `distance` metres back along `CurrentRotation * Vector3.forward`, so the camera always sits behind the car's nose. The car's direction of travel plays no part. When the car reverses, the camera stays behind it and the car backs into the view, which is the direction the player needs to see least. The private fields `RotationVector` and `LocalVelocity` are declared but never read or written. They are the natural place for a heading that depends on travel direction.

The decision needs the car's speed along its own forward axis, not the world velocity. `Car.InverseTransformDirection(Car.rigidbody.velocity)` gives that, and its z component is positive when driving forward and negative when reversing. FixedUpdate already reads `Car.rigidbody.velocity`, so the car is expected to have a rigidbody and I add no new assumption. I store the result in `LocalVelocity`. I fill `RotationVector` from `Car.eulerAngles` and add 180 to its y when reversing. LateUpdate then reads `RotationVector.y` in place of `Car.eulerAngles.y`. `LerpAngle` takes the shortest way round, so a wanted angle above 360 needs no wrapping.

I do this work in a small method called at the top of LateUpdate, not in FixedUpdate. If the heading were computed in FixedUpdate, LateUpdate would read a heading that lags the car's rotation by up to one physics step on frames with no physics tick. Computing it in LateUpdate keeps the heading in step with the transform that the camera follows in the same frame. The FOV code in FixedUpdate uses its own `localVelocity` float, which only differs in case from the field. I leave it exactly as it is.

A single threshold would make the camera flip back and forth when the car creeps around zero speed, or rocks on its suspension after braking. Each flip starts a swing of 180 degrees that closes about 5 percent of the gap per frame at 60 fps, so that would look bad. I keep a private `Reversing` flag instead. It turns on when `LocalVelocity.z` drops below minus the threshold and turns off when it rises above plus the threshold. Between the two values the flag keeps its state. The threshold is a public `ReverseSpeedThreshold` with a default of 0.5 m/s. I read it through `Mathf.Abs` so a negative value typed in the inspector still gives a sensible band and not an inverted one. A public `ReverseCamera` bool, true by default, lets a scene keep the old fixed-behind camera. When it is false the flag is forced off every frame, so turning the option off while the car is reversing sends the camera back behind the car.

Here is an example. The car's yaw is 90, and it reverses at 3 m/s along its own axis, so `LocalVelocity.z` is -3. Under the present lines the wanted angle is 90. The camera settles at the car's position minus (1, 0, 0) × 6.4, which is on the car's nose-facing… no, on the side the car is backing towards, so the car comes at the camera. Under the new lines the flag turns on and the wanted angle becomes 270. Forward at yaw 270 is (-1, 0, 0), so the camera settles at the car's position plus (6.4, 0, 0). It looks back at the car along the direction of travel, and `transform.LookAt (Car)` still keeps the car centred.

A second example shows the band. The car first reverses at -3, so the flag is on. Then it slows to -0.3 and then to +0.3. Both values lie inside ±0.5, so the camera stays in front. Only when z passes +0.5 does the flag clear and the camera swing back behind. From a standstill, a nudge to -0.3 leaves the camera behind the car, as it is today.

How fast the camera swings round is set by the existing `RotationDamping`, and I leave that untouched. The height lerp and `distance` are not affected either. The comment above the positioning line says the camera sits distance metres behind the Car. That stops being true while reversing, so I reword it to say behind, or in front while reversing.

For callers, the component is still created with `AddComponent<CarCamera>()` and given its `Car` afterwards. My new state starts as false and is computed each LateUpdate, so nothing has to be set up in Start. That matters because Start mostly deals with the level objects and should not gain a dependency on `Car`. A car driving only forward gets exactly the same wanted angle as before. The only difference callers notice is the new behaviour while reversing, plus two new inspector fields with defaults that turn it on.

A test should pin down the hysteresis. With the threshold at 0.5, the sequence of z values -3, -0.3, 0.3, 0.6 should give wanted yaw offsets of 180, 180, 180 and 0. Starting from rest, z = -0.4 should give 0. With `ReverseCamera` false, any z should give the car's own yaw. A threshold of -0.5 should behave the same as 0.5.

@@ -9,6 +9,11 @@
 	public float HeightDamping = 2.0f;
 	public float ZoomRatio = 0.5f;
 	public float DefaultFov = 60.0f;
+	//Swing the camera round to the front of the car while it drives backwards
+	public bool ReverseCamera = true;
+	//Backward speed (m/s along the car's own forward axis) needed to swing to the front,
+	//and forward speed needed to swing back behind. Between the two the camera keeps its side.
+	public float ReverseSpeedThreshold = 0.5f;
 	
 	private Vector3 RotationVector; 
 	private Vector3 LocalVelocity;
@@ -77,7 +82,8 @@
 	/// </summary>
 	void LateUpdate()
 	{
-		float wantedRotationAngle = Car.eulerAngles.y; //Where camera should be
+		UpdateRotationVector();
+		float wantedRotationAngle = RotationVector.y; //Where camera should be
 		float wantedHeight = Car.position.y + height ; //Where camera should be
 		
 		float currentRotationAngle = transform.eulerAngles.y; //Where the camera is
@@ -95,7 +101,7 @@
 		var CurrentRotation = Quaternion.Euler (0, currentRotationAngle, 0);
 		
 		// Set the position of the camera on the x-z plane to:
-      	// distance meters behind the Car
+      	// distance meters behind the Car (or in front of it while reversing)
 		transform.position = Car.position;
 		transform.position -= CurrentRotation * Vector3.forward * distance;
 		
@@ -104,6 +110,33 @@
 		
 		//Look at the Car
 		transform.LookAt (Car);
+	}
+	
+	private bool Reversing; //Whether the camera currently faces the car from the front
+	
+	/// <summary>
+	/// Works out which way the camera should face: behind the car, or in front of it while reversing.
+	/// </summary>
+	void UpdateRotationVector()
+	{
+		//Velocity in the car's own space, so z is the forward/backward speed
+		LocalVelocity = Car.InverseTransformDirection(Car.rigidbody.velocity);
+		float threshold = Mathf.Abs (ReverseSpeedThreshold);
+		
+		if (!ReverseCamera) {
+			Reversing = false;
+		} else if (LocalVelocity.z < -threshold) {
+			Reversing = true;
+		} else if (LocalVelocity.z > threshold) {
+			Reversing = false;
+		}
+		// Between -threshold and threshold keep the current side, so the camera
+		// does not flip back and forth while the car is almost standing still
+		
+		RotationVector = Car.eulerAngles;
+		if (Reversing) {
+			RotationVector.y += 180.0f;
+		}
 	}
 	
 	void FixedUpdate()
